Print items built from a main table record never get a GTIN: the lookup reads the vendor GTIN or the store UPC, keeps only a shortened product code, and leaves the barcode field empty. Labels made this way therefore have nothing to scan. Fill in GTIN for these items as a full fourteen-digit number with a correct check digit, preferring the vendor code and using the store UPC when the vendor code is missing or unusable. If neither gives a valid barcode, leave the field blank instead of printing a bad one. The shipped product code must come out exactly as it does today.

The gap sits in how a main table record becomes a label. GTIN starts as an empty string, and the load step asks one lookup for a product code, pads that to twelve characters and stores it in shippedproductcode. Nothing is done with the full code that the lookup has in its hands, so the barcode field stays at its default for this route.

What makes this awkward is that the data is already being fetched. The lookup selects a VendorGTIN row for the SKU and reads its GTIN, or failing that takes a UPC from the Store table. It then cuts the value and returns only the cut string. The information a scanner needs is thrown away inside the method, before the caller can see it.

Rebuilding the barcode from shippedproductcode is the tempting shortcut, but it cannot work. For a vendor code of fourteen or more characters the present lines skip the first two and keep eleven, so a prefix and the check digit are gone. The later padding to twelve puts a zero where a check digit would go, which is right only by chance. The GTIN has to come from the raw code.

Take a vendor code of 00036000291452. Today the product code is 03600029145, shippedproductcode becomes 036000291450, and GTIN is empty. With the raw code kept, shippedproductcode is still 036000291450 and GTIN becomes 00036000291452. A thirteen-digit code such as 4006381333931 gives 063813339310 as the shipped code both before and after, while GTIN goes from empty to 04006381333931.

I do not want to copy the raw value straight into the field either. The existing branches on length show that the lookup is prepared for codes of several sizes, including ones shorter than eleven characters. A label should carry one predictable form, so I bring everything to fourteen digits by padding zeros on the left. That padding leaves the check digit valid, because the weights are counted from the right and leading zeros contribute nothing.

The check digit is also how I decide whether a code is fit to print. Codes of eight, twelve, thirteen or fourteen digits must end in the digit that the standard 3 and 1 weighting yields for the digits before it. Anything else except eleven digits, or anything with letters or inner spaces, gives an empty string. A blank barcode is easy to notice, whereas a mistyped one may scan as some other product or fail at the till. A code made only of zeros passes the arithmetic but names no product, so it is refused as well.

Eleven digits are the one ambiguous length. They can be a UPC-A number without its check digit, or a full UPC-A that has lost a leading zero. The product code logic already treats eleven characters as the complete number body, since it keeps the first eleven unchanged. I follow the same reading and compute the missing digit, so 03600029145 becomes 00036000291452. Reading it differently for the barcode would make the two fields on one label disagree about the same stored value.

Eight digits are read as GTIN-8. A compressed UPC-E would be judged by the same rule, and most of those fail it and stay blank, though one can pass by coincidence. Expanding UPC-E needs its own rules, and nothing in the lookup suggests such codes are stored, so I leave that aside and would check the data before going further.

The order of sources stays vendor first, store second, with one addition for the barcode. When a vendor row exists but its code is not valid, the product code is still taken from it, yet the GTIN may come from the store UPC. Suppose the vendor code is 036000291453, whose last digit is wrong, and the store holds 00036000291452. The shipped code remains 036000291450 as now, and GTIN becomes 00036000291452 where it is empty today.

That extra store query deserves care with failures. At present a vendor row with a usable string returns before the Store table is touched, so a store failure cannot affect such an item. If the added lookup were allowed to throw, loading could fail where it succeeds now. I therefore swallow a failure there and leave the barcode blank. When there is no vendor code at all, the store query still lets its exception through as it does now, because the product code depends on it.

Null handling in the vendor step also has to keep its result. A row whose GTIN is null currently raises inside the try block, is caught, and falls through to the store UPC. Returning the possibly null value from a small vendor lookup leads to the same fallback without leaning on an exception. An empty string is different: today it pads out to eleven zeros as the product code, and it still does, since only null means that no vendor code exists.

To keep this readable I separate fetching from cutting. One step fetches the vendor code, one fetches the store UPC, two small functions cut the product code exactly as the current branches do, and a coordinating method returns product code and GTIN together. Returning both from a single lookup matters: a second independent query for the barcode could pick a different row when a SKU has several, because the vendor select has no ordering.

For callers, InitilizeAsync keeps its signature, and the label master view model goes on awaiting it with the record, the cost code and a counter. What it notices is a filled GTIN on the resulting items. Templates or exports that already use that field will probably start showing a barcode, which is the point, but they should be checked for room for fourteen digits. The only added cost is one more store query for items whose vendor code is unusable.

The normalising function is worth making public and static, because it is pure and a test can pin it without a database. I would cover 036000291452 and 03600029145 both giving 00036000291452, 036000291453 giving an empty string, and null, blank, all-zero and non-digit input giving an empty string too. At the item level I would pin the shipped code for vendor codes of ten, eleven, twelve, thirteen and fourteen characters, the store fallback for a bad vendor code, and a failing store query that leaves GTIN blank while the shipped code is still set.

@@ -21,6 +21,16 @@
         private bool selected = false;
         private readonly DatabaseService databaseService;
 
+        /// <summary>
+        /// Number of digits in the GTIN of a label
+        /// </summary>
+        private const int GtinLength = 14;
+
+        /// <summary>
+        /// Number of digits in a UPC-A without its check digit
+        /// </summary>
+        private const int UpcBodyLength = 11;
+
         #endregion
 
         #region public fields
@@ -61,7 +71,8 @@
         public virtual string DRAVEZAMargin { get; set; } = string.Empty;
 
         /// <summary>
-        /// GTIN barcode for the item
+        /// GTIN barcode for the item. Loaded from a mainTable record it is fourteen digits with a
+        /// valid check digit, or empty when no usable code is stored.
         /// </summary>
         public virtual string GTIN { get; set; } = string.Empty;
 
@@ -114,7 +125,8 @@
         }
 
         /// <summary>
-        /// Initializes a PrintItem from a mainTable record using database queries.
+        /// Initializes a PrintItem from a mainTable record using database queries, including the
+        /// product code and the GTIN barcode.
         /// </summary>
         /// <param name="mainTableItem">The mainTable record to print from</param>
         /// <param name="costCode">Retailer cost code</param>
@@ -229,14 +241,102 @@
 
         #endregion
 
+        #region GTIN Helper Methods
+
+        /// <summary>
+        /// Brings a stored GTIN, EAN or UPC to the fourteen digits used for the label barcode.
+        /// </summary>
+        /// <param name="code">Raw code from the VendorGTIN or Store table</param>
+        /// <returns>Fourteen digits, or an empty string when the code is not a valid barcode</returns>
+        public static string NormalizeGtin(string code)
+        {
+            string digits = code?.Trim() ?? string.Empty;
+            if (digits.Any(c => c < '0' || c > '9'))
+                return string.Empty;
+
+            // All zeros would pass the check digit test but names no product.
+            if (digits.All(c => c == '0'))
+                return string.Empty;
+
+            switch (digits.Length)
+            {
+                case UpcBodyLength:
+                    // Read as a UPC-A without its check digit, as the product code does.
+                    digits += CalculateGtinCheckDigit(digits);
+                    break;
+                case 8:
+                case 12:
+                case 13:
+                case GtinLength:
+                    string body = digits.Substring(0, digits.Length - 1);
+                    if (digits[digits.Length - 1] != CalculateGtinCheckDigit(body))
+                        return string.Empty;
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            // Leading zeros do not alter the check digit.
+            return digits.PadLeft(GtinLength, '0');
+        }
+
+        /// <summary>
+        /// Calculates the check digit for the digits that precede it.
+        /// </summary>
+        private static char CalculateGtinCheckDigit(string body)
+        {
+            // Weights alternate 3, 1, 3, ... starting from the rightmost digit.
+            int sum = 0;
+            int weight = 3;
+            for (int i = body.Length - 1; i >= 0; i--)
+            {
+                sum += (body[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        #endregion
+
         #region Private Data Loading Methods
 
         /// <summary>
-        /// Gets the product code for a given SKU from the VendorGTIN or Store tables.
-        /// </summary>
-        private async Task<string> GetProductCodeForSkuAsync(string sku)
+        /// Gets the product code and the label GTIN for a given SKU from the VendorGTIN or Store tables.
+        /// </summary>
+        private async Task<(string ProductCode, string Gtin)> GetProductCodesForSkuAsync(string sku)
         {
             // Try VendorGTIN first
+            string vendorCode = await GetVendorCodeAsync(sku);
+            if (vendorCode == null)
+            {
+                // Fall back to Store UPC (first available)
+                string upc = await GetStoreUpcAsync(sku);
+                return (GetProductCodeFromUpc(upc), NormalizeGtin(upc));
+            }
+
+            string gtin = NormalizeGtin(vendorCode);
+            if (gtin.Length == 0)
+            {
+                // The product code does not depend on this lookup, so a failure only leaves the
+                // barcode blank.
+                try
+                {
+                    gtin = NormalizeGtin(await GetStoreUpcAsync(sku));
+                }
+                catch
+                {
+                }
+            }
+
+            return (GetProductCodeFromVendorCode(vendorCode), gtin);
+        }
+
+        /// <summary>
+        /// Gets the raw vendor code for a SKU, or null when there is none or the lookup fails.
+        /// </summary>
+        private async Task<string> GetVendorCodeAsync(string sku)
+        {
             try
             {
                 var vendorGtin = await databaseService.QueryFirstOrDefaultAsync<VendorGTIN>(
@@ -244,29 +344,48 @@
                     new { Sku = sku },
                     600);
 
-                if (vendorGtin != null)
-                {
-                    var gtin = vendorGtin.GTIN;
-                    // Thirteen or more characters: skip the first two and keep the next eleven;
-                    // eleven or twelve keep the first eleven; shorter is right-padded with zeros
-                    // to eleven.
-                    if (gtin.Length >= 13)
-                        return gtin.Substring(2, 11);
-                    if (gtin.Length >= 11)
-                        return gtin.Substring(0, 11);
-                    return gtin.PadRight(11, '0');
-                }
+                return vendorGtin?.GTIN;
             }
             catch
             {
             }
 
-            // Fall back to Store UPC (first available)
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the first available Store UPC for a SKU, or null when there is none.
+        /// </summary>
+        private async Task<string> GetStoreUpcAsync(string sku)
+        {
             var upc = await databaseService.QueryFirstOrDefaultAsync<string>(
                 "SELECT TOP 1 [UPC] FROM [dbo].[Store] WHERE [Sku] = @Sku AND [UPC] IS NOT NULL AND LEN([UPC]) >= 2;",
                 new { Sku = sku },
                 600);
 
+            return upc;
+        }
+
+        /// <summary>
+        /// Cuts the product code from a raw vendor code.
+        /// </summary>
+        private static string GetProductCodeFromVendorCode(string vendorCode)
+        {
+            // Thirteen or more characters: skip the first two and keep the next eleven;
+            // eleven or twelve keep the first eleven; shorter is right-padded with zeros
+            // to eleven.
+            if (vendorCode.Length >= 13)
+                return vendorCode.Substring(2, UpcBodyLength);
+            if (vendorCode.Length >= UpcBodyLength)
+                return vendorCode.Substring(0, UpcBodyLength);
+            return vendorCode.PadRight(UpcBodyLength, '0');
+        }
+
+        /// <summary>
+        /// Cuts the product code from a Store UPC.
+        /// </summary>
+        private static string GetProductCodeFromUpc(string upc)
+        {
             if (!string.IsNullOrEmpty(upc))
                 return upc.Substring(2).PadRight(12, '0');
 
@@ -275,7 +394,8 @@
         }
 
         /// <summary>
-        /// Loads print details from a mainTable record using database queries.
+        /// Loads print details, including the GTIN barcode, from a mainTable record using database
+        /// queries.
         /// </summary>
         private async Task LoadDetailAsync(
             mainTable mainTableRecord,  // Selected main SKU needed to process print changes.
@@ -298,8 +418,9 @@
                     : 0.0m,
                 costCode);
 
-            // Get product code for shipping
-            var productCode = await GetProductCodeForSkuAsync(Sku) ?? string.Empty;
+            // Get product code for shipping and the barcode from the same lookup
+            var (productCode, gtin) = await GetProductCodesForSkuAsync(Sku);
+            GTIN = gtin;
             // Results shorter than twelve are padded; longer ones keep their full length.
             shippedproductcode = productCode.PadRight(12, '0');
 
